Reading a discrete value collection while its underlying collection changes is unreliable. If a value is added or removed while someone is looping over the collection, the loop fails with InvalidOperationException. If the first addition arrives before anyone has read the collection, the new value can show up twice. Added values also always land at the end, whatever their place underneath.

A loop that has started should finish over the values it started with, and the next read should show exactly what the underlying collection holds, in its order. Values still present must keep their existing wrapper objects.

The class keeps a list of adapters in m_CachedList and tries to replay every change onto it. OnAdapteeDiscreteValueCollectionChanged appends an adapter when the change type is Added, and finds and drops one when it is Removed. The same list object is what GetEnumerator walks, so one list serves both as the working copy being modified and as the thing readers are in the middle of reading. Both failures come from that arrangement.

The loop failure is the plain one. The List enumerator checks on each step whether its list has been modified since it started. Say the cached list holds adapters for 1 and 2, a caller is at 1, and the value 2 is removed from the underlying collection. The handler calls CachedList.Remove, and the caller's next step throws InvalidOperationException. The comment on GetEnumerator even states this, so it is known behaviour, but it makes the caller pay for a detail of how the cache is maintained.

The doubled value is subtler. The handler goes through the CachedList property, and that property builds the list from Adaptee if it is still null. Suppose the underlying collection is empty, nothing has been read, and a value A is added, with the event raised once A is already in place. The getter builds a list holding one adapter for A, and then the handler appends another. The sequence now yields A twice. If A is later removed, only the first match is dropped, so one adapter for a vanished value remains.

This depends on the event being raised after the collection has changed, which the name of the event suggests but which I should check. If it is raised beforehand, the present code happens to get the count right. The situation itself is probably common: the numeric and string types start from an empty DiscreteValueCollection held in a local called wrappedValues and presumably fill it afterwards, so the first change is likely to arrive before the first read.

The smallest remedy would be to skip the handler's work while m_CachedList is null. That cures the double entry under one event order and loses nothing, but it leaves the loop failure untouched and still appends every addition at the end, even if the underlying collection places it elsewhere. Copying the list in GetEnumerator would cure the loop failure alone, at the price of a copy on every read. I prefer to remove the cause, which is that the handler reconstructs by replay something it could simply look up.

So the handler only counts changes, in m_ChangeCount, and the list remembers the count it was built at, in m_CachedChangeCount. When CachedList is read and the two differ, or there is no list yet, a new list is built from Adaptee in Adaptee's own order. The handler no longer cares what kind of change it is told about, so any change type besides the two it tests for today would also lead to a fresh look at the contents instead of being silently ignored.

Rebuilding naively would hand out new adapters for every value after every change, and a caller holding on to an adapter would find it no longer in the sequence. Today the adapters of untouched values survive a change, and that has to stay so. The rebuild therefore starts with a spare copy of the previous list and, for each underlying value, looks for the adapter already wrapping it, with the same == on the wrapped value that the removal branch uses. Only when there is none does it call CreateItemAdapter.

A matched adapter is taken out of the spares. Without that, an underlying collection containing the same object twice would get one adapter in two positions, whereas the first build today makes a separate adapter for each. The search is linear, but when nothing ahead of a value has been removed or moved its adapter sits at the front of the spares, so the usual addition or removal is cheap enough. I would not introduce a dictionary for this, since it would need a reference comparer to match the existing comparison.

The new list is filled in a local and assigned only when complete, and no list is modified after that. An enumerator handed out earlier keeps its own list and runs to the end. In the earlier example the caller sees 1 and then 2, and the next foreach, with the count gone from 0 to 1, sees only 1. In the other example the count is 1 and the list is null when the first read comes, so A is found once in Adaptee and appears once.

The count is captured before Adaptee is walked. If a change is notified during the walk, the list carries the older count and the next read rebuilds it. If the walk throws, neither field has been touched, so the previous state is still there and still recognised as out of date. A simple boolean flag would get one of those two cases wrong, depending on when it was cleared, which is why I use a pair of counters. This is not meant as thread safety, and I make no claim of it.

Two small differences remain. A value that is removed and added again without a read in between keeps its old adapter, where today it gets a new one; that seems harmless, as it wraps the same object. Also, if the event is raised before the collection changes, a read made from another handler of the same event would cache the contents as they were before the change. That ties back to the event order I want to confirm.

Tests should pin down a first addition before any read yielding one element, a removal during a foreach letting that loop finish while the next one reflects it, and surviving values returning the same adapter references after a change. A further case should hold the same object twice underneath and expect two distinct adapters. FirstOrDefault disappears along with the removal branch, so the System.Linq import can go, and the comments that describe replaying and the throwing enumerator need to say what is true now.

@@ -1,12 +1,11 @@
 /*
  * Exposes a discrete value collection as a sequence of DiscreteValue<T> adapters. The adapter list
- * is built on first use and then kept in step with the underlying collection's change events. An
- * added value gets a new adapter appended, and a removed value has its adapter found by reference
- * to the wrapped value and dropped.
+ * is built on first use. A change event only marks it as out of date; the next read builds a new
+ * list in the underlying collection's order and reuses the adapter of every value that is still
+ * there, found by reference to the wrapped value.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Brimerel.Torrerix.Sdk.Common;
 using Brimerel.Torrerix.Sdk.Interfaces.Types;
 
@@ -15,9 +14,20 @@
     internal class DiscreteValueCollection<T> : AdapterItem<Mivotor.Torrerix.Common.DataTypes.IDiscreteValueCollection<T>>, IEnumerable<IDiscreteValue<T>>
     {
         /// <summary>
-        /// Null until first read through CachedList.
+        /// Null until first read through CachedList. Replaced as a whole and never modified once
+        /// assigned, because enumerators may still be walking it.
         /// </summary>
         private List<IDiscreteValue<T>> m_CachedList;
+
+        /// <summary>
+        /// Number of change events received from the adaptee.
+        /// </summary>
+        private int m_ChangeCount;
+
+        /// <summary>
+        /// Value of m_ChangeCount that m_CachedList was built at.
+        /// </summary>
+        private int m_CachedChangeCount;
 
         public DiscreteValueCollection(Mivotor.Torrerix.Common.DataTypes.IDiscreteValueCollection<T> adaptee) : base(adaptee)
         {
@@ -37,21 +47,8 @@
 
         private void OnAdapteeDiscreteValueCollectionChanged(object sender, Mivotor.Torrerix.Common.DataTypes.DiscreteValueChangedArgs<T> e)
         {
-            if (e.ChangeType == Mivotor.Torrerix.Common.DataTypes.DiscreteValueCollectionChangedType.Added)
-            {
-                var adapter = CreateItemAdapter(e.DiscreteValue);
-                CachedList.Add(adapter);
-            }
-            else if (e.ChangeType == Mivotor.Torrerix.Common.DataTypes.DiscreteValueCollectionChangedType.Removed)
-            {
-                // Compares wrapped values with ==, which on interface types is reference equality;
-                // adapters that are not DiscreteValue<T> map to null and never match.
-                var adapter = CachedList.FirstOrDefault(adaptor => GetItemAdaptee(adaptor) == e.DiscreteValue);
-                if (adapter != null)
-                {
-                    CachedList.Remove(adapter);
-                }
-            }
+            // The cached list is not touched here; the next read compares the counts and rebuilds.
+            m_ChangeCount++;
         }
 
         private static Mivotor.Torrerix.Common.DataTypes.IDiscreteValue<T> GetItemAdaptee(IDiscreteValue<T> adapter)
@@ -61,6 +58,7 @@
                 return asDiscreteValue.Adaptee;
             }
 
+            // Matches no wrapped value, so an adapter of another kind is never reused.
             return null;
         }
 
@@ -69,20 +67,13 @@
             return new DiscreteValue<T>(adaptee);
         }
 
-        private IList<IDiscreteValue<T>> CachedList
+        private IEnumerable<IDiscreteValue<T>> CachedList
         {
             get
             {
-                // Built once from the adaptee's current contents; later changes arrive only
-                // through the event handler.
-                if (m_CachedList == null)
+                if (m_CachedList == null || m_CachedChangeCount != m_ChangeCount)
                 {
-                    m_CachedList = new List<IDiscreteValue<T>>();
-                    foreach (var value in Adaptee)
-                    {
-                        var adapter = CreateItemAdapter(value);
-                        m_CachedList.Add(adapter);
-                    }
+                    RebuildCachedList();
                 }
 
                 return m_CachedList;
@@ -90,8 +81,42 @@
         }
 
         /// <summary>
-        /// Enumerates the live cached list, so a change event raised during enumeration modifies it
-        /// and the List&lt;T&gt; enumerator then throws InvalidOperationException.
+        /// Replaces the cached list with one that has the adaptee's current contents and order.
+        /// </summary>
+        private void RebuildCachedList()
+        {
+            // Taken before the walk, so a change raised during it leaves the new list out of date.
+            var changeCount = m_ChangeCount;
+            var cachedList = new List<IDiscreteValue<T>>();
+            var spareAdapters = new List<IDiscreteValue<T>>();
+            if (m_CachedList != null)
+            {
+                spareAdapters.AddRange(m_CachedList);
+            }
+
+            foreach (var value in Adaptee)
+            {
+                // Compares wrapped values with ==, which on interface types is reference equality.
+                var index = spareAdapters.FindIndex(spare => GetItemAdaptee(spare) == value);
+                if (index < 0)
+                {
+                    cachedList.Add(CreateItemAdapter(value));
+                }
+                else
+                {
+                    // Each adapter is used once, so a value held twice keeps two adapters.
+                    cachedList.Add(spareAdapters[index]);
+                    spareAdapters.RemoveAt(index);
+                }
+            }
+
+            m_CachedList = cachedList;
+            m_CachedChangeCount = changeCount;
+        }
+
+        /// <summary>
+        /// Enumerates the contents as of this call. A change event raised during enumeration does
+        /// not disturb it; the change is seen by the next call.
         /// </summary>
         public IEnumerator<IDiscreteValue<T>> GetEnumerator()
         {
